Weather ambience ignores weather changes while a clip is playing. A new clip is chosen only once the current one has stopped, so rain can go on sounding long after the sky has cleared, for as long as the clip lasts. The ambience should follow the weather: when the playing sound no longer suits the current weather, it should fade out and a fitting one should fade in, without a hard cut. If the weather turns back midway, the old sound should simply recover. The fade length should be adjustable in the inspector, with a couple of seconds as the default.

The ambience part of Update sits behind one condition: the source exists and is not playing. Only then does it look at World.me, read the current Weather and take a random clip from the matching entry in SoundStore.ambience. While a clip is playing the weather is never consulted. The choice is right at the moment it is made and can be wrong for the rest of the clip.

Take a clip of 120 seconds that starts in rain, with the weather turning clear after 30. Under the present lines the rain runs for another 90 seconds, because isPlaying stays true and the whole block is skipped. If the source is set to loop, which I would have to check in the scene, the condition never becomes true again and the first choice stays for good.

The check therefore has to run every frame, and it needs a way to tell whether the playing clip still fits. I could remember the weather the clip was chosen for and compare it with the current one. I prefer to ask whether the current weather's clips contain the clip on the source. That needs no extra state to keep in step, and if two weathers share a clip, it goes on undisturbed when the weather moves between them. Contains comes from LINQ, and the search covers one small array per frame.

Stopping the source as soon as the clip stops fitting would be the shortest solution, but a hard cut in a background sound is more noticeable than the wrong sound. A true crossfade would need a second AudioSource, and so new wiring wherever this component is set up. Fading the one source down, swapping the clip at silence and fading up again gives a soft transition with what is already there.

I keep the fade as a level between 0 and 1 and multiply it into the source's own volume, so a source set to 0.8 comes back to 0.8 and not to 1. The components are added from code in the scene builders, so ambienceSource is probably assigned after the component is created. Reading its volume at startup would be fragile. I read it when the level leaves 1, which is the moment before the fade first touches it. While the level rests at 1 the volume is not written at all, so anything else that adjusts it between fades is respected.

With the default of 2 seconds and a frame time of 0.02, each frame moves the level by 0.01. For a source at 0.8, one second after the weather turns the level is about 0.5 and the volume about 0.4. After about two seconds the level reaches 0, the source is stopped, and a clip for the new weather starts in the same frame. It then climbs back to 0.8 over the next two seconds. In the rain example the wrong sound is gone about 2 seconds after the change and not 90.

Reversals fall out of the same rule. If the weather returns to rain when the level is at 0.5, the rain clip fits again, the target becomes 1 and the level rises from where it is, with no restart. If the weather changes once more while a new clip is still fading in, the level turns round from its current value. The remembered volume stays correct in both cases, because it is only taken when the level is at 1.

Ordinary playback must not change. When a clip runs out with the level at 1, the next one starts at full volume as it does now, and so does the very first clip. If a clip happens to end in the middle of a fade, its successor starts at the current level and rises. Before World.me exists nothing happens, as today. A fade length of 0 needs its own branch, since dividing the frame time by zero is no usable step; a step of 1 makes the level jump the whole way.

One consequence deserves care. The lookup by Weather now happens on every frame and not just between clips, so a weather with an empty clip array would fail right after the fade rather than when the clip runs out. The present code already indexes into such an array and fails, so every weather probably has clips, but the sound data should be checked for that. The fade uses Time.deltaTime, like the gap between tracks, so it halts when game time is stopped.

A test should pin down that a playing clip that fits is left alone with its volume untouched, that a weather change ends with a clip from the new set at the original volume, that changing back halfway keeps the same clip, and that a length of 0 swaps without a ramp.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the shuffled soundtrack with a gap between tracks, picks weather ambience, and turns
-/// slider positions into mixer levels.
+/// Plays the shuffled soundtrack with a gap between tracks, picks weather ambience and fades it
+/// over when the weather changes, and turns slider positions into mixer levels.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -17,12 +17,16 @@
     public Slider musicVolSlider;
     public AudioSource musicSource;
     public AudioSource ambienceSource;
+    // Seconds a full fade out or fade in of the ambience takes; 0 switches without a fade.
+    public float ambienceFadeTime = 2f;
 
     public AudioClip[] soundtrack;
 
     private int currSoundtrack = 0;
 	private float currTime = 1f;
 	private const float timeBetweenSoundtracks = 1f;
+	private float ambienceFade = 1f;    /* 1 is the source's own volume, 0 is silence */
+	private float ambienceVolume = 1f;  /* Volume of the source before the fade began */
 
 	/// <summary>
 	/// Applies shared 3D settings to a source: full volume within 5 units, fading linearly to 12.
@@ -62,6 +66,46 @@
         soundtrack = shuffled;
     }
 
+
+    void UpdateAmbience()
+    {
+        // Ambience starts only once World.me exists, taking a random clip for its current weather.
+        if (World.me == null)
+        {
+            return;
+        }
+
+        AudioClip[] clips = SoundStore.ambience[World.me.Weather];
+
+        // A clip of another weather fades out first. If its weather returns, it fades back in.
+        bool outdated = ambienceSource.isPlaying && !clips.Contains(ambienceSource.clip);
+        FadeAmbience(outdated ? 0f : 1f);
+        if (outdated && ambienceFade <= 0f)
+        {
+            ambienceSource.Stop();
+        }
+
+        if (!ambienceSource.isPlaying)
+        {
+            ambienceSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+            ambienceSource.Play();
+        }
+    }
+
+    void FadeAmbience(float target)
+    {
+        if (ambienceFade == target)
+        {
+            return;
+        }
+        if (ambienceFade >= 1f)
+        {
+            ambienceVolume = ambienceSource.volume;
+        }
+        float step = ambienceFadeTime > 0f ? Time.deltaTime / ambienceFadeTime : 1f;
+        ambienceFade = Mathf.MoveTowards(ambienceFade, target, step);
+        ambienceSource.volume = ambienceVolume * ambienceFade;
+    }
 
     void Awake()
     {
@@ -120,16 +164,9 @@
 			}
 		}
 
-        if (ambienceSource && (!ambienceSource.isPlaying))
+        if (ambienceSource)
         {
-            // Ambience starts only once World.me exists, taking a random clip for its current
-            // weather.
-            if (World.me != null)
-            {
-                ambienceSource.clip = SoundStore.ambience[World.me.Weather][
-                    UnityEngine.Random.Range(0, SoundStore.ambience[World.me.Weather].Length)];
-                ambienceSource.Play();
-            }
+            UpdateAmbience();
         }
     }
 
